In the address list, every row is a single vertical pile: the check sits above the name and the Edit button below the phone. Selecting an address therefore makes its row taller, and everything beneath it jumps. Rows are also longer than they need to be. We want the check at the left, the address text in the middle and Edit at the right, with selection never changing a row's size or moving its contents. Selecting and editing should keep working as today.

CreateRow puts everything into one StackLayout with zero spacing, in the order check, name, fullName, line1, line2, phone, edit. The check's visibility is bound to IsSelected, and a StackLayout gives no room to a child that is not visible. So the check takes its own line at the top of the row when the address is selected and takes nothing otherwise. That is the cause of the jump: a tap changes the height of two rows, the one losing the check and the one gaining it, and everything between them shifts.

Some assumed sizes make this concrete. Say each of the five labels is 18 units high, the check image 24 and the button 48. With Edit shown, an unselected row is 90 + 48 plus 10 of bottom padding, so 148, and selecting it makes it 172. With Edit hidden, the same row goes from 100 to 124. Once the three parts sit side by side, the height is the tallest part plus padding: 90 + 10 = 100, selected or not, with or without Edit.

The smallest remedy would be to keep the stack and fade the check through its opacity instead of hiding it. That stops the jump, but leaves an empty strip above every unselected name and makes the list longer still. A Grid with three columns solves both complaints. The text takes the star column, so it gets whatever width is left, and the outer columns size to their content.

The check needs some care. If the image sat directly in an auto column, hiding it would collapse the column and the text would slide sideways, trading a vertical jump for a horizontal one. I therefore wrap it in a small ContentView of fixed width and height that is always visible, and leave the IsSelected binding on the image inside. The slot holds 24 by 24 in both states, so even an address whose text is shorter than the check keeps its height. The image scales into the slot, which means its natural size no longer influences the row.

The tap recognizer stays on the outer element, so the whole row including the check slot still selects, and its command and parameter bindings are untouched. The button keeps its bindings too; only its alignment changes, to vertical centring so that it does not stretch to the height of the text. When Edit is hidden its column shrinks to nothing, though the 10 units of column spacing before it remain. The text is narrower than before, so long address lines wrap sooner, which I accept. The pages look the view up by name as a SelectAddressView, and its type and constructor stay the same, so they need no change.

A test should build a row for an unselected address, measure it, set IsSelected and measure again, expecting equal height and an unchanged position for the name label. It should do this with Edit both shown and hidden. It is also worth checking on a device that a long address line wraps beside the button instead of running under it, and that tapping Edit still triggers only the edit command.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// List of addresses bound to a SelectAddressViewViewModel (its BindingContext): tapping a row
-    /// selects it (SelectAddressCommand), a check marks the selected row, and each row has an Edit
-    /// button when the view model's IsEditButtonVisible is set (EditAddressCommand).
+    /// selects it (SelectAddressCommand), a check to the left of the address marks the selected row,
+    /// and each row has an Edit button to the right of the address when the view model's
+    /// IsEditButtonVisible is set (EditAddressCommand).
     /// </summary>
     public class SelectAddressView : ContentView
     {
+        // Width and height kept free for the check in every row.
+        private const double CheckSize = 24;
+
         public SelectAddressView()
         {
             var list = new StackLayout();
@@ -19,7 +23,15 @@
 
         private View CreateRow()
         {
-            var check = new Image { Source = Images.CHECK_IMAGE, HorizontalOptions = LayoutOptions.Start };
+            // The slot is always visible, only the image in it is hidden: selecting a row moves nothing.
+            var check = new Image { Source = Images.CHECK_IMAGE };
+            var checkSlot = new ContentView
+            {
+                WidthRequest = CheckSize,
+                HeightRequest = CheckSize,
+                VerticalOptions = LayoutOptions.Start,
+                Content = check
+            };
             check.SetBinding(IsVisibleProperty, nameof(AddressItemViewModel.IsSelected));
 
             var name = new Label { FontAttributes = FontAttributes.Bold };
@@ -31,7 +43,7 @@
             var phone = CreateLine(nameof(AddressItemViewModel.Phone));
 
             // The commands are the list's (this view's BindingContext), the row is the parameter.
-            var edit = new Button { HorizontalOptions = LayoutOptions.Start };
+            var edit = new Button { VerticalOptions = LayoutOptions.Center };
             edit.SetBinding(Button.TextProperty, "Localized[Edit]");
             edit.SetBinding(Button.CommandProperty, new Binding("BindingContext." + nameof(SelectAddressViewViewModel.EditAddressCommand), source: this));
             edit.SetBinding(Button.CommandParameterProperty, ".");
@@ -41,7 +53,23 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + nameof(SelectAddressViewViewModel.SelectAddressCommand), source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-            var row = new StackLayout { Spacing = 0, Padding = new Thickness(0, 0, 0, 10), Children = { check, name, fullName, line1, line2, phone, edit } };
+            var text = new StackLayout { Spacing = 0, Children = { name, fullName, line1, line2, phone } };
+
+            var row = new Grid
+            {
+                Padding = new Thickness(0, 0, 0, 10),
+                ColumnSpacing = 10,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(checkSlot, 0, 0);
+            row.Children.Add(text, 1, 0);
+            row.Children.Add(edit, 2, 0);
             row.GestureRecognizers.Add(tap);
             return row;
         }
